External scanner plugins cannot always use the libraries shipped with them. A dependency whose name starts with ElraRix. or Microsoft.Extensions. is only ever looked for in the application, so if the application does not have it, loading fails even though the file lies in the plugin's directory. Native libraries listed in the plugin's dependency manifest under a per-platform directory are not located either. Both kinds should be found with the plugin. Assemblies the application has must still come from the application, so that the plugin interface and DI services remain the same types on both sides.

The load context decides where each assembly a plugin refers to comes from. Its Load method asks the AssemblyDependencyResolver for a path next to the plugin and loads from there, but it first returns null for every name that starts with "ElraRix." or "Microsoft.Extensions.". Returning null hands the request to the application's default context. For shared contract types that is exactly right, because a second copy of the assembly that defines IInvoiceScannerPlugin would make the plugin's class implement a different interface from the one the application knows.

The trouble is that the prefix test says what a name looks like, not whether the application has the assembly. A plugin may well be split into a scanner DLL and a helper library with an ElraRix. name, or use a Microsoft.Extensions package that the application never references. For those, null leads to a default context that has nothing to offer, and the runtime gives up with a file-not-found error. The resolver, which knows the path, is never consulted.

Take a plugin file Sample.Scanner.dll with ElraRix.Scanning.Shared.dll beside it, and an application that does not contain that second assembly. Under the present lines, Load receives the name ElraRix.Scanning.Shared, the first StartsWith is true, and the method returns null. The default context fails, nobody else answers, and the plugin breaks at the first point that needs the helper. Had the helper been called Sample.Shared, the very same layout would work, since the resolver would be asked for its path.

Native libraries have a related gap. The context overrides only Load, so a P/Invoke from a plugin assembly falls back to the runtime's ordinary probing. That typically finds a file lying directly beside the assembly, but not one in the runtimes directory layout that packages with native parts use. The resolver already held in _resolver can map such a name through the dependency manifest; nothing asks it to.

The order I want for the shared prefixes is application first, plugin second. AssemblyLoadContext has a hook with precisely that position: the Resolving event is raised on a context after its own Load has returned null and the default context has failed as well. So Load can keep returning null for these names, and a handler subscribed in the constructor supplies the plugin's copy. Whenever the application can satisfy the request, the handler does not run and the outcome is what it is today.

The obvious alternative is to narrow the prefix test to a fixed list of contract assemblies. I do not like that: the list would have to follow every service the application chooses to expose to plugins, and one forgotten entry would give a plugin a private copy of a type it receives from the container. Such an error shows up as a service that cannot be resolved, far from its cause. Turning the order round and asking the resolver first is worse still, as plugin directories often contain copies of the application's own assemblies.

Another option is to call the default context explicitly inside Load and catch FileNotFoundException. It gives nearly the same order, but uses an exception for control flow and repeats a step the runtime performs anyway. The event expresses the same thing with less code, and Load stays a plain decision.

There is one case where a bare fallback would do harm. The default context can also fail because the plugin was built against a newer version of an assembly than the application carries. If the handler then loaded the plugin's newer copy of the interface assembly, the plugin would be refused for not implementing IInvoiceScannerPlugin, although its source plainly does. The handler therefore declines when the default context already has an assembly of that simple name loaded, and the version error surfaces as it does now.

That check covers the assemblies that matter most for type identity. The interface assembly and the DI and logging abstractions are in use by the loader itself, so they are loaded by the time any plugin arrives. An older Microsoft.Extensions assembly that the application ships but has not yet touched is not caught, and the plugin's newer copy would then be used. I accept that: the request fails today in any case, and a library the application is not using is unlikely to be the source of a shared service.

With the new lines the first example runs differently. Load still returns null for ElraRix.Scanning.Shared and the default context still fails, but then OnResolving sees a shared name that is not loaded in the application and passes it to LoadFromPluginDirectory. The resolver returns the path beside Sample.Scanner.dll and the assembly is loaded into the plugin's own context, so it goes away with the plugin. Anything the helper itself refers to follows the same rules, because it belongs to that context.

For the native side, suppose the plugin imports scancore and its manifest lists runtimes/linux-x64/native/libscancore.so. At present the file is not found there. Once LoadUnmanagedDll is overridden, ResolveUnmanagedDllToPath yields that path and LoadUnmanagedDllFromPath loads it. When the resolver knows nothing about the name, the override returns IntPtr.Zero, which is the documented way to let ordinary probing continue, so system libraries are still found as before.

Names outside the two prefixes keep their present treatment: the resolver first, then the default context if it has no path. The handler ignores them, since Load has already put the same question to the resolver and a second lookup could not give a better answer. To avoid two versions of the prefix rule I move it into one predicate, and the path lookup into one helper, both used by Load and the handler.

The comments need attention too. The summary of the context states flatly that ElraRix.* and Microsoft.Extensions.* assemblies come from the application, which stops being the whole truth. It should give the order and the fallback. The public summaries ought to mention that dependencies may be delivered with the DLL, as plugin authors need to know it. The signature of LoadPluginAsync is unaffected, and the registration of PluginLoader as a singleton for IPluginLoader needs nothing new.

A test should build a small plugin with a helper assembly named under the ElraRix. prefix that the test host does not reference, load it, and call something that reaches the helper. A second should place a copy of the interface assembly beside the plugin and confirm that the instance is still accepted, which pins the application-first order. A third should cover a native library under the runtimes directory, and a fourth a plugin that demands a newer interface assembly, where the load must still fail rather than pick up a private copy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ładuje pluginy skanerów: wbudowane z załadowanego już assembly ElraRix.WorkerLib,
-    /// zewnętrzne z pliku DLL w osobnym, zwalnialnym AssemblyLoadContext.
+    /// zewnętrzne z pliku DLL w osobnym, zwalnialnym AssemblyLoadContext, razem z zależnościami
+    /// dostarczonymi z pluginem.
     /// </summary>
     public class PluginLoader : IPluginLoader
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Tworzy instancję klasy pluginu. Ścieżka kończąca się nazwą pliku ElraRix.WorkerLib.dll
-        /// oznacza plugin wbudowany; każda inna wskazuje zewnętrzny plik DLL.
+        /// oznacza plugin wbudowany; każda inna wskazuje zewnętrzny plik DLL. Zależności zewnętrznego
+        /// pluginu, których nie ma aplikacja (także biblioteki natywne), są szukane razem z tym plikiem.
         /// </summary>
         public Task<IInvoiceScannerPlugin> LoadPluginAsync(string assemblyPath, string className)
         {
@@ -127,8 +129,11 @@
         }
 
         /// <summary>
-        /// Zwalnialny kontekst pluginu. Assembly ElraRix.* i Microsoft.Extensions.* pochodzą z
-        /// aplikacji, więc IInvoiceScannerPlugin i usługi DI są tymi samymi typami co w aplikacji.
+        /// Zwalnialny kontekst pluginu. Assembly ElraRix.* i Microsoft.Extensions.* pochodzą w
+        /// pierwszej kolejności z aplikacji, więc IInvoiceScannerPlugin i usługi DI są tymi samymi
+        /// typami co w aplikacji. Dopiero gdy aplikacja nie ma takiego assembly, ładowana jest kopia
+        /// dostarczona z pluginem. Pozostałe assembly i biblioteki natywne są szukane najpierw
+        /// wśród zależności pluginu.
         /// </summary>
         private sealed class PluginLoadContext : AssemblyLoadContext
         {
@@ -138,20 +143,66 @@
                 : base(Path.GetFileNameWithoutExtension(pluginPath), isCollectible: true)
             {
                 _resolver = new AssemblyDependencyResolver(pluginPath);
+
+                // Raised only after Load returned null and the application's context failed as well.
+                Resolving += OnResolving;
             }
 
             protected override Assembly? Load(AssemblyName assemblyName)
             {
+                // For shared names null means: ask the application first, then OnResolving.
+                if (IsSharedWithApplication(assemblyName.Name ?? string.Empty))
+                {
+                    return null;
+                }
+
+                return LoadFromPluginDirectory(assemblyName);
+            }
+
+            protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
+            {
+                // IntPtr.Zero lets the runtime continue with its default probing.
+                var path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+                return path != null ? LoadUnmanagedDllFromPath(path) : IntPtr.Zero;
+            }
+
+            private Assembly? OnResolving(AssemblyLoadContext context, AssemblyName assemblyName)
+            {
                 var name = assemblyName.Name ?? string.Empty;
-                if (name.StartsWith("ElraRix.", StringComparison.Ordinal) ||
-                    name.StartsWith("Microsoft.Extensions.", StringComparison.Ordinal))
+
+                // Other names were already looked up with the plugin in Load.
+                if (!IsSharedWithApplication(name))
                 {
                     return null;
                 }
 
+                // The application has this assembly, only in a version the plugin cannot use.
+                // A second copy would bring different IInvoiceScannerPlugin or DI types.
+                if (IsLoadedInApplication(name))
+                {
+                    return null;
+                }
+
+                return LoadFromPluginDirectory(assemblyName);
+            }
+
+            private Assembly? LoadFromPluginDirectory(AssemblyName assemblyName)
+            {
                 var path = _resolver.ResolveAssemblyToPath(assemblyName);
                 return path != null ? LoadFromAssemblyPath(path) : null;
             }
+
+            private static bool IsSharedWithApplication(string name)
+            {
+                return name.StartsWith("ElraRix.", StringComparison.Ordinal) ||
+                    name.StartsWith("Microsoft.Extensions.", StringComparison.Ordinal);
+            }
+
+            private static bool IsLoadedInApplication(string name)
+            {
+                return AssemblyLoadContext.Default.Assemblies.Any(assembly =>
+                    string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
